The two cricket duel tests each spell out the same launch of the program on the cricket data, the same opening steps and the same clicks that set our stake. If the data folder or the wager window changes, both long scripts need the same correction. Each test should state only its save and the steps particular to it, as the debate tests already do, while running exactly the same steps as today.

Both cricket tests call Play.Steps directly. Each first builds the folder with Data("cricket"), then passes a save from it, its Config folder, its Language/CN folder and null, and each script starts with "click BtnRoleList\nwait 12\n". Only the save name differs: result.json in one and counter.json in the other. The six steps that open SetSelfWager, pick ResourceLayout/Child1 and press MainWindow/Confirm, with a half-second wait after each click, are also written out twice. What each test is really about, giving up in one and filling three jars in the other, sits after that repeated text in the first and in the middle of it in the second.

The debate side already has the right shape: Debate takes only the script and puts the save list click and its wait in front. I give the cricket duel the same treatment with a Cricket method. It needs one more parameter, because the two tests load different saves. The paths and the opening steps live there. I considered folding the cricket case into Debate, but the wait there is 3 rather than 12, the language argument is null, and the config path is built differently, so a shared method would mostly be parameters.

The wager steps can't go into Cricket as well, because they come at different points. With result.json they follow the opening directly; with counter.json they come only after BtnPrepareOK, BtnStartCombat and the three jars. A constant, SetWager, lets each test place them where it needs them. The pick string stays local to the counter test, since nothing else here fills jars. The extra half-second wait after Jar0 also stays: the other two jars have none, and smoothing that over would alter what the program is asked to do.

The text handed to Play.Steps has to come out identical. For result.json the script today begins "click BtnRoleList\nwait 12\nclick SetSelfWager\nwait 0.5\n" and reaches "click MainWindow/Confirm\nwait 0.5\nclick CloseBtn\n". With the new pieces, Cricket supplies the first two steps, SetWager supplies everything from SetSelfWager to the wait after Confirm, and the test's own text starts at CloseBtn, so the joined string is the same. For counter.json the opening is followed by "click BtnPrepareOK\nclick BtnStartCombat\n", and the wager still falls between the third pick and the second BtnPrepareOK. Each piece must end in a newline, or two steps would run together on one line; all of them do.

The checks need no attention. Both tests split the output on the echoed tree command, and the number and position of the tree steps stay as they are, so trees[1], trees[2] and the single tree of the counter test still mean the same snapshots. The existing assertions, among them the Food stake of 10 and the remaining health of 4950, already pin down that the wager and the fight run as before, so no new case is needed.

@@ -198,6 +198,22 @@
 		private static string Debate(string script) => Play.Steps(Data("lsb.json"), Data(Path.Combine("lsb", "Config")), null, null, "click BtnRoleList\nwait 3\n" + script);
 
 		/// <summary>
+		/// Steps that stake the second resource entry as our wager and confirm the wager window.
+		/// </summary>
+		private const string SetWager = "click SetSelfWager\nwait 0.5\nclick ResourceLayout/Child1\nwait 0.5\nclick MainWindow/Confirm\nwait 0.5\n";
+
+		/// <summary>
+		/// The cricket duel of the named save in the cricket folder, opened like the debate when the saves are asked for
+		/// (the save list's button).
+		/// </summary>
+		private static string Cricket(string save, string script)
+		{
+			string cricket = Data("cricket");
+			return Play.Steps(Path.Combine(cricket, save), Path.Combine(cricket, "Config"), Path.Combine(cricket, "Language", "CN"), null,
+				"click BtnRoleList\nwait 12\n" + script);
+		}
+
+		/// <summary>
 		/// Sets a wager from the second resource entry, gives up through CloseBtn and BtnYes, and
 		/// reads the result popup. It then checks that its Confirm returns to the main menu and
 		/// save list.
@@ -206,10 +222,7 @@
 		public void AGivenUpCricketDuelShowsTheLossAndOurStakeAndItsConfirmClosesTheDuel()
 		{
 			const string result = "UIRoot/LayerPopUp/UI_CricketCombatResult/";
-			string cricket = Data("cricket");
-			string text = Play.Steps(Path.Combine(cricket, "result.json"), Path.Combine(cricket, "Config"), Path.Combine(cricket, "Language", "CN"), null,
-				"click BtnRoleList\nwait 12\nclick SetSelfWager\nwait 0.5\nclick ResourceLayout/Child1\nwait 0.5\nclick MainWindow/Confirm\nwait 0.5\n"
-				+ "click CloseBtn\nclick BtnYes\nwait 1\ntree\nclick Confirm\nwait 0.5\ntree\n");
+			string text = Cricket("result.json", SetWager + "click CloseBtn\nclick BtnYes\nwait 1\ntree\nclick Confirm\nwait 0.5\ntree\n");
 			// Splitting on the echoed tree command leaves the output before the first snapshot in
 			// trees[0], so trees[1] and trees[2] are the two snapshots.
 			string[] trees = text.Split("> tree\n");
@@ -226,13 +239,11 @@
 			// counter.json: ours (colour 2) never strike hard, defend or counter; theirs (colour 3) always defend, counter and
 			// strike hard (+250). Each exchange costs ours 260 for their strike and 500 + 250 for the counter to our strike, and
 			// one durability for each; ours loses its tenth durability after five exchanges: 10000 - 5 * (260 + 750).
-			string cricket = Data("cricket");
 			// Picking the first entry of the item list fills each of the three jars in turn.
 			const string pick = "click UI_SelectItem/ItemScroll/Viewport/Content/scrollItem_0\n";
-			string text = Play.Steps(Path.Combine(cricket, "counter.json"), Path.Combine(cricket, "Config"), Path.Combine(cricket, "Language", "CN"), null,
-				"click BtnRoleList\nwait 12\nclick BtnPrepareOK\nclick BtnStartCombat\nclick SelfCricketHolder/Jar0\nwait 0.5\n" + pick + "click SelfCricketHolder/Jar1\n" + pick
-				+ "click SelfCricketHolder/Jar2\n" + pick + "click SetSelfWager\nwait 0.5\nclick ResourceLayout/Child1\nwait 0.5\nclick MainWindow/Confirm\nwait 0.5\n"
-				+ "click BtnPrepareOK\nwait 3\nclick BtnStartCombat\nwait 60\ntree\n");
+			string text = Cricket("counter.json",
+				"click BtnPrepareOK\nclick BtnStartCombat\nclick SelfCricketHolder/Jar0\nwait 0.5\n" + pick + "click SelfCricketHolder/Jar1\n" + pick
+				+ "click SelfCricketHolder/Jar2\n" + pick + SetWager + "click BtnPrepareOK\nwait 3\nclick BtnStartCombat\nwait 60\ntree\n");
 			string tree = text.Split("> tree\n")[1];
 			Assert.Contains("UI_CricketCombat/SelfCricketHolder/Jar0/Lose\n", tree);
 			// 4950 is the trace above: 10000 - 5 * (260 + 750) = 10000 - 5050, the health left
